In the store, the back panel of a weapon entry can treat a gun the player owns as one they do not. If the gun is bought after the entry was last refreshed and the back panel is then rebuilt on its own, the upgrade button stays hidden until the whole entry refreshes. Anything else on the panel that depends on ownership is wrong in the same way. A rebuilt back panel should recognise a newly owned weapon straight away, whether or not that weapon has scopes. Weapons the player does not own should look as they do today.

The trouble comes from this class keeping two references to the same thing. mWeaponItem is a private cached copy of the inventory instance, and mInventoryItem is the field that the ownership checks use. refresh copies mInventoryItem into mWeaponItem, so at that moment the two agree. After that, two separate pieces of code fill them in when they are null, and those two pieces do not do the same job.

refreshBackPanel goes first. When mWeaponItem is null it looks the gun up by item.fullId and stores the result in mWeaponItem only. Then it calls updateScopeRefs, which has its own lookup under the same condition, and that second one does copy the result into mInventoryItem. Its comment even says this is done so that later owned checks in refreshBackPanel see the weapon. But by then mWeaponItem is no longer null, because refreshBackPanel has just filled it. The branch is skipped and the copy never happens, precisely in the case the comment was written for.

Take a concrete run. The entry is refreshed while the player does not own the gun, so both fields are null. The player buys it, and the panel asks for its back side again through backPanelSetupDelegate without a full refresh. refreshBackPanel finds the instance and sets mWeaponItem; updateScopeRefs sees a non-null mWeaponItem and leaves mInventoryItem null. Further down, the check mInventoryItem == null is true, so UpgradeButton goes through SetActiveRecursively( false ). The player owns the gun and cannot upgrade it from here. Another rebuild does not help, since mWeaponItem stays filled; it takes a refresh that brings mInventoryItem up to date.

With a single field, the same run goes differently. refreshBackPanel calls updateWeaponRefs, which finds mInventoryItem null, looks the gun up and stores the instance right there. The later check sees a non-null value and takes the other branch, so the button is no longer hidden. For a gun the player still does not own, the lookup yields null, mInventoryItem stays null and the button is hidden exactly as now.

The smallest repair would be to add the missing assignment next to the first lookup. I prefer not to, because it keeps two copies that have to be held in step by hand, and that arrangement is what failed. Simply deleting the lookup in refreshBackPanel and relying on updateScopeRefs would also be incomplete: its summary says that with no scopes it returns early, so a gun that only has finishes would never be looked up at all. Hence a small helper that refreshBackPanel calls directly, ahead of the scope work.

updateScopeRefs should still call the same helper, because refreshBackPanel is not its only way in. The purchase manager's showWeaponUpgradePopup calls onShowUpgradePopup and then reads the current, upgrade and best scopes, so the scope code has to stand on its own there. After refreshBackPanel has found the gun, the second call does nothing. For an unowned gun it repeats one lookup, and the present code does the same, since a null mWeaponItem passes both conditions today. I see no reason to add state just to avoid that.

mWeaponItem then has no purpose left. It is private, so nothing outside the class can depend on it, and its three users either go or become users of mInventoryItem. The assignment in refresh disappears with it; the gun data fetch beside it stays where it is. The gun data lookup, repeated in both refreshBackPanel and updateScopeRefs with the same null condition, fits naturally in the helper too, so mWeaponData is still fetched once and reused.

There is one subtle difference. Today, if mInventoryItem is set while mWeaponItem is null, updateScopeRefs replaces mInventoryItem with a fresh lookup of the same id. Afterwards it keeps the instance it already has. Both should be the same object, as the id is identical, but mInventoryItem belongs to the base class, so it is worth checking that the base does not treat a value filled in between refreshes as a reason to skip work. updateScopeRefs already writes to that field, so the pattern itself is not new.

Some comments need to follow. The summary for mWeaponItem goes, the one for mWeaponData should name where the data is fetched now, and the note about copying the lookup becomes the helper's own description. The remark by the hidden upgrade button can say that a recent purchase counts as owned. The equipped scope and finish probably depend on mInventoryItem as well, so they should come right along with the button.

A test should refresh an entry for an unowned gun, add that gun to the inventory, rebuild only the back panel and expect the upgrade button to be active. The same sequence is needed for a gun with finishes and no scopes, because that one bypasses most of updateScopeRefs. A third case should rebuild the panel for a gun that remains unowned and expect the button to stay hidden.

@@ -18,12 +18,7 @@
 {
    	#region Private Members
 	/// <summary>
-	/// Cached inventory instance of this weapon, copied from mInventoryItem in refresh or looked up
-	/// by fullId when still null; it stays null while the player does not own the gun.
-	/// </summary>
-	private InventoryItem	mWeaponItem		= null;
-	/// <summary>
-	/// Gun data for this item, fetched once by fullId and reused by refresh, refreshBackPanel and
+	/// Gun data for this item, fetched once by fullId in refresh or updateWeaponRefs and reused by
 	/// updateScopeRefs.
 	/// </summary>
 	private GrGunData		mWeaponData		= null;
@@ -86,9 +81,8 @@
 		if (!shouldRefresh())
 			return;
 
-		// Overwritten on every refresh, so a weapon bought since the last refresh is picked up
-		// here.
-		mWeaponItem = mInventoryItem;
+		// Only the gun data is cached here. The owned instance lives in mInventoryItem alone, and
+		// updateWeaponRefs looks it up when it is still null.
 		if (mWeaponData == null)
 			mWeaponData		= GrGunFactory.instance.getData( item.fullId );
 
@@ -328,6 +322,24 @@
 	
 	#region Backpanel Refresh
 	/// <summary>
+	/// Fills in the inventory instance and the gun data where they are still missing. The instance
+	/// goes straight into mInventoryItem, the one field that the owned checks read; it stays null
+	/// while the player does not own the gun.
+	/// </summary>
+	private void	updateWeaponRefs()
+	{
+		if (mInventoryItem == null)
+		{
+			mInventoryItem	= Main.instance.playerProfile.inventoryManager.getItem( item.fullId );
+		}
+
+		if (mWeaponData == null)
+		{
+			mWeaponData		= GrGunFactory.instance.getData( item.fullId );
+		}
+	}
+
+	/// <summary>
 	/// Only gun back panels are handled; any other panel type returns untouched.
 	/// </summary>
 	protected void
@@ -337,15 +349,9 @@
 		if (gunPanel == null)
 			return;
 
-		if (mWeaponItem == null)
-		{
-			mWeaponItem 	= Main.instance.playerProfile.inventoryManager.getItem( item.fullId );
-		}
-
-		if (mWeaponData == null)
-		{
-			mWeaponData		= GrGunFactory.instance.getData( item.fullId );
-		}
+		// Must run before the owned checks below. Called here and not only through updateScopeRefs,
+		// which returns early for a weapon without scopes.
+		updateWeaponRefs();
 		
 
 		// Must run before getGunStatString below, which reads the current and best scope fields.
@@ -398,7 +404,8 @@
 		if (mInventoryItem == null)
 		{
 			// Hidden when the player does not own the weapon, since upgrades apply to an owned
-			// instance.
+			// instance. A weapon bought since the last refresh already counts as owned, because
+			// updateWeaponRefs has run above.
 			gunPanel.UpgradeButton.gameObject.SetActiveRecursively( false );
 		}
 		else
@@ -469,18 +476,8 @@
 		if (mScopes.Count == 0)
 			return;
 
-		if (mWeaponItem == null)
-		{
-			mWeaponItem 	= Main.instance.playerProfile.inventoryManager.getItem( item.fullId );
-			// Also stores the lookup in mInventoryItem, so later owned checks in refreshBackPanel
-			// see the weapon.
-			mInventoryItem	= mWeaponItem;
-		}
-
-		if (mWeaponData == null)
-		{
-			mWeaponData		= GrGunFactory.instance.getData( item.fullId );
-		}
+		// Repeated here for the upgrade popup, which does not go through refreshBackPanel.
+		updateWeaponRefs();
 		
 		// setup model
 		mCurrentScope	= null;
